When a moving object is also asked to turn, it stops short of the requested angle: the frame that finishes the move puts the object on its destination but skips the rest of the turn. A move with no duration never turns at all. Characters riding on a turning platform only slide with it, so the surface rotates away beneath them.

The object should end up turned by the full requested angle at any frame rate, including when the duration is zero, and riders should be carried round with it while keeping their own rotation. Moves without a turn over a real duration must behave as before.

The position and the rotation of a moving object are handled in two different ways here. Position is a function of time: each frame lerps between Source and Destination by DurationCounter over Duration, and the finishing frame writes Destination outright. Rotation is a running sum of small amounts, RadiansPerSecond times the elapsed seconds, and only the interpolating branch adds to it. When DurationCounter passes Duration, the finishing branch sets the location, sets AnOk and zeroes RotationTarget. Nothing there makes up the part of the turn that is still owed.

The size of the shortfall depends on the frames. Take a turn of π over 2 seconds with frames of 0.75 seconds. RadiansPerSecond is π/2. The counter reads 0.75 and then 1.5, and each of those frames adds 0.375π. The third frame brings it to 2.25, which is greater than 2, so the object snaps to Destination and the rotation stays at 0.75π. A quarter of the turn is lost. At ordinary frame rates the loss is less than one frame of turning, but it is still there, and it would pile up if a script turned the same object again and again.

The same example should give 0.375π, 0.375π and then 0.25π, which is π in all. The finishing frame has to make whatever is left, however long that frame was. If one slow frame covers the whole duration, the object should make the entire turn in it, just as it already covers the entire distance.

The obvious repair is to mirror the position code and write InitialRotation plus a fraction of RotationTarget, since the constructor already stores InitialRotation. I decide against that. Rotation is additive today, so if anything else turns the object during the move, both turns count. Writing an absolute angle would wipe out the other one, and that is a change nobody asks for. InitialRotation stays as it is for any code that reads it.

Instead I keep a private RotationApplied, the part of the turn already added to the object. Each frame works out how much of RotationTarget should have been made by now, subtracts what has been applied and adds only the difference. Other turns survive, and because each step is measured against the target, rounding in one frame is corrected in the next instead of adding up. Clipping the elapsed time in the old formula would also close the gap, but it would keep summing a rate and would still have trouble with a duration of zero.

That zero case matters on its own. RotationTarget divided by a Duration of zero is not a usable rate, and today the first frame with any elapsed time goes straight to the finishing branch, so no turn is made. If that first frame reports no elapsed time, the strict comparison of 0 with 0 fails and Factor becomes zero divided by zero, which is not a number and goes straight into the location. GetProgress therefore answers 1 when there is no duration. Such a move is at its destination and fully turned on its first frame, and the next frame with elapsed time reports it finished.

For a positive duration, GetProgress gives the same fraction as before whenever the interpolating branch runs. That branch only sees a counter up to and including Duration, and at equality the division gives 1 anyway. The strict test stays, so the frame on which Update returns true does not move. On a frame that lands exactly on the duration the turn is complete, and the finishing frame afterwards finds at most a rounding remainder to add.

The finishing branch already resets RotationTarget to zero, and I keep that. It does mean that RotationApplied has to be reset with it, so that a new target given to the same animator would be measured from nothing. The guard at the top of TurnTo leaves the rotation alone when the target is zero. Together these mean that an extra Update after the end does not undo the turn, and that a move without a turn never writes to RotationRadians.

The riders are the second half of the problem. The loop adds newLoc minus pastLoc to every attached character, which is right for a sliding platform. When the platform also turns, its surface sweeps round and the character keeps only the slide. A character away from the platform's centre then drifts off the spot it stood on, and the drift is worse the further out it stands. Completing the turn on the last frame would make this more noticeable if the riders were left out, so I treat both as one piece of work.

The rule I want is that a rider behaves as if fixed to the platform for the frame. I take the arm from pastLoc to the character, rotate it by the turn made this frame, and add the difference between the rotated and the original arm to the offset. The result is the platform's new location plus the rotated arm. This needs the turn actually made in the frame, which is why TurnTo returns it. The pivot is the object's Location, which is probably also the point the object is drawn turning about; that should be checked against a platform on screen.

As an example, a platform goes from (0, 0) to (100, 0) in 1 second with a turn of π/2, and a rider stands at (10, 0). After a frame of 0.5 seconds the platform is at (50, 0). Today the rider goes to (60, 0). With the arm turned by π/4 it goes to about (57.07, 7.07). After another frame of 0.6 seconds the platform snaps to (100, 0). Today its rotation stays at π/4 and the rider reaches (110, 0). With the rest of the turn made, the rotation is π/2 and the rider reaches (100, 10), still ten units from the platform. This assumes the rider is attached again for the second frame and nothing else moves it.

I leave the characters' own rotation alone. A character is probably meant to stay upright on a turning platform, and tilting it would be a separate decision. When the turn is zero the loop skips the arm altogether and adds exactly the old offset, so plain sliding platforms give the same numbers as now. The platform part becomes its own method, since it now needs both locations and the turn. I also drop the second assignment of pastLoc in the interpolating branch: nothing in this method moves the object between the two reads, so it only repeats the first.

The constructors keep their signatures. The script functions call both the three-argument form and the one with a fourth value, which they pass under the name Speed. Here that value is treated as the whole angle of the turn, because the rate is derived by dividing it by Duration, and I keep that meaning and write it down on RotationTarget. RadiansPerSecond is still filled in, but Update stops reading it. Any code that writes that field directly to start a spin would have to be checked for; I expect there is none. The stored data also stays as it is: the header says that only the timing and the endpoints are saved, so a reloaded move has no target and does not turn.

A test should pin the uneven case first: π over 2 seconds with frames of 0.75, ending at the starting rotation plus π within a small tolerance, with true returned on the third frame. Others should cover a single frame longer than the duration, a zero duration with and without elapsed time, an outside turn made halfway through that is still there at the end, and an extra Update after finishing that leaves the rotation alone. For riders, the (57.07, 7.07) and (100, 10) positions are good fixed points, along with a move without a turn that checks the plain offset and the emptied list.

@@ -1,7 +1,8 @@
 /*
  * Slides a game object in a straight line, over a fixed duration, from where it stood at
- * construction to a destination, optionally spinning it as it goes. Characters attached to the
- * object's platform move by the same per-frame offset. Update is called once per frame and returns
+ * construction to a destination, optionally turning it by a given angle as it goes. Characters
+ * attached to the object's platform move by the same per-frame offset and are carried round the
+ * object by the same per-frame turn. Update is called once per frame and returns
  * true once the duration has passed and the object has been snapped to the destination. Save and
  * Load carry only the timing and the two endpoints.
  */
@@ -25,8 +26,16 @@
         public Vector2 Destination = Vector2.Zero;
 
         public float RadiansPerSecond = 0f;
+        /// <summary>
+        /// The whole turn, in radians, to be made over the duration. It is set back to zero once the
+        /// move has ended.
+        /// </summary>
         public float RotationTarget = 0f;
         public float InitialRotation = 0f;
+
+        // The part of RotationTarget already added to the object. Each frame adds only what is
+        // missing, so a turn made by other code during the move is kept.
+        private float RotationApplied = 0f;
 
         /// <summary>
         /// This constructor leaves the duration and both endpoints at zero, so Load has to supply
@@ -58,7 +67,8 @@
 
             RotationTarget = rotationtarget;
             // Spreads the total turn evenly over the duration: a target of π over 2 seconds turns
-            // at π/2 radians per second, added a frame at a time below.
+            // at π/2 radians per second. Update measures the turn against RotationTarget itself, so
+            // this rate is only informative.
             RadiansPerSecond = RotationTarget / Duration;
             InitialRotation = GameObject.RotationRadians;
         }
@@ -68,6 +78,7 @@
             bool AnOk = false;
 
             Vector2 pastLoc = this.GameObject.Location;
+            float turn = 0f;
 
             DurationCounter += (float)(GameTime.ElapsedGameTime.TotalSeconds);
 
@@ -78,25 +89,33 @@
                 GameObject.Location = Destination;
                 AnOk = true;
 
+                // Whatever is left of the turn is made here, however long this last frame was.
+                turn = TurnTo(1f);
                 RotationTarget = 0f;
+                RotationApplied = 0f;
             }
 
             if (!AnOk)
             {
                 // The fraction of the path covered so far: a counter of 0.5 with a duration of 2
                 // gives 0.25, a quarter of the way from Source to Destination.
-                float Factor = DurationCounter / Duration;
-                pastLoc = this.GameObject.Location;
+                float Factor = GetProgress();
                 GameObject.Location = Vector2.Lerp(Source, Destination, Factor);
-                if (this.RadiansPerSecond != 0f)
-                {
-                    float amount = (float)(GameTime.ElapsedGameTime.TotalSeconds * this.RadiansPerSecond);
-                    this.GameObject.RotationRadians += amount;
-                }
-            }
-
-            Vector2 newLoc = this.GameObject.Location;
-
+                turn = TurnTo(Factor);
+            }
+
+            CarryAttachedCharacters(pastLoc, this.GameObject.Location, turn);
+
+            return AnOk;
+        }
+
+        /// <summary>
+        /// Moves the characters attached to the object's platform as if they were fixed to it: along
+        /// with its step from pastLoc to newLoc, and round it by the given turn in radians. Only
+        /// their position changes; a carried character keeps its own rotation.
+        /// </summary>
+        private void CarryAttachedCharacters(Vector2 pastLoc, Vector2 newLoc, float turn)
+        {
             Behavior.BEPlatform platform = (this.GameObject.FindBehavior(Behavior.BEPlatform.TypeCode) as Behavior.BEPlatform);
             
             if (platform != null && platform.AttachedCharacters != null)
@@ -104,18 +123,62 @@
                 // pastLoc was captured before any move this frame, so the offset also covers the
                 // final snap to the destination.
                 Vector2 offset = newLoc - pastLoc;
+                Matrix rotation = Matrix.CreateRotationZ(turn);
 
                 foreach (Behavior.BECharacter character in platform.AttachedCharacters)
                 {
-                    character.GameObject.Location += offset;
+                    Vector2 step = offset;
+
+                    if (turn != 0f)
+                    {
+                        // The arm from the object to the character sweeps through the turn. The
+                        // character moves by the difference between the turned arm and the old one,
+                        // on top of the offset.
+                        Vector2 arm = character.GameObject.Location - pastLoc;
+                        step += Vector2.Transform(arm, rotation) - arm;
+                    }
+
+                    character.GameObject.Location += step;
                 }
 
                 // The list is emptied after every move, so characters stay carried only while
                 // something attaches them again each frame.
                 platform.AttachedCharacters.Clear();
             }
-
-            return AnOk;
+        }
+
+        /// <summary>
+        /// The fraction of the move covered so far, from 0 at the start to 1 at the end of the
+        /// duration.
+        /// </summary>
+        private float GetProgress()
+        {
+            // A move without a duration has nothing to interpolate, so it counts as covered at once
+            // instead of dividing by zero.
+            if (Duration <= 0f || DurationCounter >= Duration)
+            {
+                return 1f;
+            }
+
+            return DurationCounter / Duration;
+        }
+
+        /// <summary>
+        /// Brings the object's turn up to the given fraction of RotationTarget and returns the
+        /// radians added by this call.
+        /// </summary>
+        private float TurnTo(float Factor)
+        {
+            if (RotationTarget == 0f)
+            {
+                return 0f;
+            }
+
+            float amount = RotationTarget * Factor - RotationApplied;
+            this.GameObject.RotationRadians += amount;
+            RotationApplied += amount;
+
+            return amount;
         }
 
         public override void Save(Data.CPropertyStream PropertyStream)
